Ten of the report events concern a single experiment, and each one spells out for itself that its payload is a pair with the experiment's string key in front. The convention lives only in ten repeated type arguments and a terse "(key)" in the comments, so the declarations bury what each event really carries, and a new event can easily drift from the pattern. State the convention once, and let each event name only its own data. Event names, namespaces and payload types must stay as they are, so that existing publishers and subscribers compile and behave unchanged.

The events that concern one experiment all have the same shape. Each derives from CompositePresentationEvent and closes it over KeyValuePair<string, something>, where the string is the key of the experiment and the second argument is the real content. I count ten such declarations, from GetPrintDataEvent to ExportDataEvent, and the outer pair is written out by hand in every one of them.

The rule behind this is never stated as a rule. The only explanation is the word "(key)" after "the experiment" in each summary, which a reader has to connect to the string in the type argument. It is at its worst in GetPrintDataEvent and OpenEditDialogEvent, where one KeyValuePair sits inside another: the outer pair is the addressing convention and the inner one is data, yet the two look alike.

The repetition is in the type, so the type is where I want to remove it. A generic base class, ExperimentEvent<TData>, derives from CompositePresentationEvent<KeyValuePair<string, TData>> and holds the convention together with its description. Each event then derives from ExperimentEvent of its own data. OpenEditDialogEvent becomes an ExperimentEvent<KeyValuePair<ResultsModule, PageType>>, and the one pair left in the declaration is the one that belongs to that event.

I considered replacing the pair with a small payload class that has named properties for the key and the data. It would read better at the receiving end, but it changes what every publisher has to construct and what every handler receives. Code elsewhere publishes ShowProgressBarEvent with a new KeyValuePair<string, ReprtingProgressData>, and that call must keep compiling. A using alias is no answer either, because a C# alias cannot take an open type parameter, so I would need one alias per payload and would have gained nothing.

I also leave out convenience members on the base, such as a Publish that takes the key and the data separately. It would shorten the callers, but nothing here would call it, and it would put a second way of publishing next to the first. The purpose is to say the convention once, and an empty class body does that.

For a concrete case, take a publisher that shows the export progress for an experiment whose key is "E1". It passes a KeyValuePair<string, ReprtingProgressData> with Key "E1" and a value whose ResultModule is ResultsModule.Export. Under the present declaration the parameter type of Publish is KeyValuePair<string, ReprtingProgressData>, taken straight from the type argument. Under the new one TData is ReprtingProgressData, the base substitutes it into the same pair, and the parameter type is identical. A subscriber still reads "E1" from Key and Export from Value.ResultModule.

A second case is TextDataModifiedEvent, which carries a PageType, and ExportDataEvent, which carries one too. Today both derive from CompositePresentationEvent<KeyValuePair<string, PageType>>; afterwards both derive from ExperimentEvent<PageType>. They remain two separate classes, and the Prism aggregator looks an event up by its class, so a subscriber to one does not start hearing the other. DocumentationDetailsAvailableEvent and ModifiedDocumentationDetailsAvailableEvent are in the same position, which is why I keep every event as its own class however alike the declarations become.

That lookup is also the reason for making the base abstract. If it were an ordinary class, someone could ask the aggregator for ExperimentEvent<PageType> directly and get a nameless channel that any other code with the same idea would share. GetEvent requires a type with a public parameterless constructor that can be created, so with an abstract base such a request fails to compile. The concrete events keep their implicit constructors and can be requested as before. The base has to be public, because a public class cannot derive from a less accessible one.

GetDocumentationDetailsEvent is the odd one out, since its payload is just a string. It concerns one experiment as well, but it has nothing to carry besides the key, and forcing it into the pair would change its payload for everyone who uses it. It therefore keeps its declaration. I reword its summary to say that the payload is the key alone; otherwise its "(key)" would be the last use of a shorthand that the other comments no longer carry.

The summaries follow the code. Once the base explains what the key and the value of the pair are, the "(key)" remarks on the ten events are repetition too, so I drop them and leave each summary to say what its event is for. ExportDataEvent stays in its own namespace, because other code probably imports it from there. That block still needs the using for the report services namespace, which supplies PageType and now ExperimentEvent. The inner usings for the collections and Prism namespaces lose their purpose, as that declaration no longer mentions KeyValuePair or CompositePresentationEvent, so they go.

The one thing that differs at run time is that the ten events have an extra class between them and CompositePresentationEvent. Only code that reflects on the immediate base type would notice, and I think that is unlikely, though a quick search is worthwhile. The same search should confirm that no other type called ExperimentEvent exists in the two namespaces. Publish, Subscribe and Unsubscribe are inherited through the new level with the same signatures, so subscription tokens work as they do now.

The compiler does most of the checking, since a wrong type argument breaks a publisher or a handler in the modules that use it; the whole solution should be built, not only this assembly. A small test can pin the rest. It should check that each of the ten events is assignable to CompositePresentationEvent over its expected pair, with the two nested cases written out in full. It should also publish TextDataModifiedEvent through an aggregator and assert that its own subscriber receives the same key and PageType while a subscriber to ExportDataEvent receives nothing.

@@ -5,28 +5,38 @@
 namespace Agilent.AriaMx.Infrastructure.ReportServices
 {
     /// <summary>
-    /// Asks the screen of the experiment (key) for the print data of a page; the screen answers
-    /// through the action.
+    /// Base of the events that concern one experiment. The payload is a pair: its key is the key of
+    /// the experiment, its value is the data the event carries for it.
     /// </summary>
-    public class GetPrintDataEvent :
-        CompositePresentationEvent<KeyValuePair<string, KeyValuePair<PageType, Action<ReportPageData>>>>
+    /// <remarks>
+    /// Each event stays a class of its own, because the event aggregator tells events apart by their
+    /// type. The class is abstract so that it cannot be asked for as an event itself.
+    /// </remarks>
+    /// <typeparam name="TData">The type of the data carried for the experiment.</typeparam>
+    public abstract class ExperimentEvent<TData> :
+        CompositePresentationEvent<KeyValuePair<string, TData>>
     {
     }
 
     /// <summary>
-    /// Asks the screens of the experiment (key) whether they can print; each answers through the
-    /// action.
+    /// Asks the screen of the experiment for the print data of a page; the screen answers through
+    /// the action.
     /// </summary>
-    public class GetPrintPageAvailabilityEvent :
-        CompositePresentationEvent<KeyValuePair<string, Action<bool, bool, PageType>>>
+    public class GetPrintDataEvent : ExperimentEvent<KeyValuePair<PageType, Action<ReportPageData>>>
     {
     }
 
     /// <summary>
-    /// Export data of a page is available for the experiment (key).
+    /// Asks the screens of the experiment whether they can print; each answers through the action.
     /// </summary>
-    public class ExportDataAvailableEvent :
-        CompositePresentationEvent<KeyValuePair<string, ExportData>>
+    public class GetPrintPageAvailabilityEvent : ExperimentEvent<Action<bool, bool, PageType>>
+    {
+    }
+
+    /// <summary>
+    /// Export data of a page is available for the experiment.
+    /// </summary>
+    public class ExportDataAvailableEvent : ExperimentEvent<ExportData>
     {
     }
 
@@ -45,55 +55,52 @@
     }
 
     /// <summary>
-    /// Asks the plots of the experiment (key) to fill in which plot pages are shown.
+    /// Asks the plots of the experiment to fill in which plot pages are shown.
     /// </summary>
-    public class GetPlotsVisibilityEvent :
-        CompositePresentationEvent<KeyValuePair<string, List<PlotVisibilityState>>>
+    public class GetPlotsVisibilityEvent : ExperimentEvent<List<PlotVisibilityState>>
     {
     }
 
     /// <summary>
-    /// Opens the edit dialog of a page of a module for the experiment (key).
+    /// Opens the edit dialog of a page of a module for the experiment.
     /// </summary>
-    public class OpenEditDialogEvent :
-        CompositePresentationEvent<KeyValuePair<string, KeyValuePair<ResultsModule, PageType>>>
+    public class OpenEditDialogEvent : ExperimentEvent<KeyValuePair<ResultsModule, PageType>>
     {
     }
 
     /// <summary>
-    /// The text of a page (notes) of the experiment (key) was modified.
+    /// The text of a page (notes) of the experiment was modified.
     /// </summary>
-    public class TextDataModifiedEvent : CompositePresentationEvent<KeyValuePair<string, PageType>>
+    public class TextDataModifiedEvent : ExperimentEvent<PageType>
     {
     }
 
     /// <summary>
-    /// The RDML documentation details of the experiment (key) are available to the editor.
+    /// The RDML documentation details of the experiment are available to the editor.
     /// </summary>
-    public class DocumentationDetailsAvailableEvent :
-        CompositePresentationEvent<KeyValuePair<string, DocumentationDetails>>
+    public class DocumentationDetailsAvailableEvent : ExperimentEvent<DocumentationDetails>
     {
     }
 
     /// <summary>
-    /// Asks the documentation editor of the experiment (key) for its details.
+    /// Asks the documentation editor of an experiment for its details. The payload is the key of
+    /// the experiment alone, as there is no other data to carry.
     /// </summary>
     public class GetDocumentationDetailsEvent : CompositePresentationEvent<string>
     {
     }
 
     /// <summary>
-    /// The edited RDML documentation details of the experiment (key).
+    /// The edited RDML documentation details of the experiment.
     /// </summary>
-    public class ModifiedDocumentationDetailsAvailableEvent :
-        CompositePresentationEvent<KeyValuePair<string, DocumentationDetails>>
+    public class ModifiedDocumentationDetailsAvailableEvent : ExperimentEvent<DocumentationDetails>
     {
     }
 
     /// <summary>
-    /// Shows the progress bar of a results module (report, export) of the experiment (key) with a text.
+    /// Shows the progress bar of a results module (report, export) of the experiment with a text.
     /// </summary>
-    public class ShowProgressBarEvent : CompositePresentationEvent<KeyValuePair<string, ReprtingProgressData>>
+    public class ShowProgressBarEvent : ExperimentEvent<ReprtingProgressData>
     {
     }
 
@@ -110,14 +117,12 @@
 
 namespace Agilent.AriaMx.Module.Reports.Events
 {
-    using System.Collections.Generic;
     using Agilent.AriaMx.Infrastructure.ReportServices;
-    using Microsoft.Practices.Prism.Events;
 
     /// <summary>
-    /// Asks the pages of the experiment (key) for the export data of a page type.
+    /// Asks the pages of the experiment for the export data of a page type.
     /// </summary>
-    public class ExportDataEvent : CompositePresentationEvent<KeyValuePair<string, PageType>>
+    public class ExportDataEvent : ExperimentEvent<PageType>
     {
     }
 }
